A form property that holds several entities is described differently depending on where it comes from. A property declared as an entity list says "Collection" but never says which entity it holds. A subtype attribute turns such a list into a single entity. Entity arrays and list subclasses show a bare class name, calculated collections show a long generic name, and methods returning entity collections have no type at all. Every reflected or calculated collection of entities should be reported as a collection and name its entity as relationship target, so forms can treat them alike. Single-valued properties must keep their current description.

The form description has two pieces that matter for a list of entities: the type string with its collection flag, and the map of relationship target types. The current code fills the first one for some sources and the second one almost never, because each path makes its own decision about what a collection is.

The clearest case is a plain reflected property. GetTypeAsString recognises an enumerable with one entity type argument and returns "Collection", and SetPropertyType then raises the flag. The block that records a target, however, asks whether entityType itself is an IDomainEntityWrapper or an ILifecycle. A list of entities is neither, so the block is skipped and the map gets no entry. The form learns that there are many of something, but not of what.

Take a property declared as IList of Model.Foo, with no attributes. Under the present lines PropertyType is "Collection", IsCollectionProperty is true, and nothing goes into RelationshipTargetTypes. Under the new lines the first two values are the same, and the map gains the key "Model.Foo" with the name of its global stereotype, or null if none is found.

The second gap comes from subtype attributes. They replace entityType before the type string is computed, so a list declared with a subtype named Model.Bar ends up with PropertyType "Model.Bar" and the flag false, unless the inverse attribute later forces it to "Collection". A subtype says which entity is meant, not how many, so I look at the declared type for the shape and at the resolved type for the target. The same property then gives "Collection", true, and the target "Model.Bar".

The shape test itself is narrow. It looks only at the type's own generic arguments, so an array of Foo becomes "Foo[]" and a class FooList deriving from List of Foo becomes "FooList", both with the flag cleared. I want one question, asked in one place, whose answer is the element entity rather than a yes or no. GetCollectionEntityType does this, and GetTypeAsString uses it too, so the type string and the target cannot disagree.

The order inside that helper matters. Arrays of entities come first, then the existing rule of one entity type argument, then the implemented IEnumerable interfaces. Before the interface scan I return null for a type that is itself an entity: an entity class that happens to enumerate its children is still one entity, and today it is described by its full name. Without that stop, the wider search would quietly turn such a property into a collection.

The interface scan accepts a result only when exactly one distinct entity type turns up. A class that enumerates two different entities gives no dependable answer, and GetInterfaces promises no order, so taking the first match would be arbitrary. A dictionary from int to Foo enumerates key and value pairs, which are not entities, so it keeps its short name. Strings and byte arrays are enumerable as well, but their elements are not entities and they also keep their names.

Methods are the emptiest source. The return type is not consulted, so a method returning IEnumerable of Foo without an inverse attribute gets a null type string and a false flag. With an inverse attribute that names no subtype it becomes "Collection", still without a target. I pass the return type as the declared type. I deliberately use it only when it is a collection of entities: a method returning a single entity or a string keeps its null type string, because giving those a type is a separate decision.

The property and method blocks do the same three things in the same order: set the type string, let the inverse attribute override it, then record target and enum data. Repeating the new rule in both would invite the next divergence, so I move the sequence into InitReflectedType. It takes a MemberInfo for the attribute check, while name, read-only flag and localization key stay with each caller. The name has to be set before the call, because the enum lookup reads it from the view data, and both callers already set it earlier.

I considered running the enum lookup for the newly recorded element types too, and decided against it. GetEnumProperty builds a query service and runs a query on each call that has a session, a property name and a stereotype, so every list property on a form whose element entity has a global stereotype would gain a query. The lookup stays where it is now, for a resolved type that is an entity, including the inverse case. If a subtype resolves to something that is neither an entity nor a collection of entities, no lookup happens and the declared element, if there is one, is recorded as the target instead.

A wrapped property already gets "Collection" from GetTypeAsString when its wrapping type, or without one its declared type, is a list of entities. It only lacks the target, so I add that after the type string is set, using the same choice between wrapping and declared type. It still reads no domain attributes, and single-entity wrappers still record no target. Extending it to attributes would change type strings for reasons unrelated to collections.

Calculated properties assign FullName directly. For IEnumerable of Model.Foo that is a string starting with System.Collections.Generic.IEnumerable`1 and carrying the assembly-qualified argument, and the flag is never touched. The new branch yields "Collection", the flag, and the target "Model.Foo". Every other calculated type still goes through the same assignment and leaves the flag alone. A client that parses the long generic name would notice; that probably does not happen, but it has to be checked on the form side.

The wrapper and calculated paths do not use the session to find a stereotype for these collections today, so a missing session probably passes there without harm. The helper that records an element therefore asks for a stereotype only when there is a session, and otherwise stores null as the name, which the map already allows. FormPropertyViewDataService calls InitFormProperty with the session, context, source entity and view data, and that call needs no adjustment, since everything I introduce is private.

Tests should pin the description as a whole, not just the type string. For each source I would check a list of entities for "Collection", a true flag and one target key, then add an entity array, a list subclass and a list narrowed by a subtype. The counterweights are a single entity, a string, an int-to-entity dictionary, a calculated string and a method returning a single entity, all of which must come out as they do now. An enumerable entity deserves its own case, because it is the one most easily broken by a later simplification of the helper.

@@ -7,7 +7,8 @@
  * also record relationship target types and fetch enum metadata through GetEnumProperty, which
  * runs a one-property query against the session. The private extension helpers keep
  * IsCollectionProperty in step with the type string and keep the target map free of duplicate
- * keys.
+ * keys. A collection of entities is described alike for every reflected or calculated source:
+ * type string "Collection", the flag set, and the element entity as relationship target.
  */
 using System;
 using System.Collections;
@@ -119,22 +120,35 @@
 
         /// <summary>
         /// The result is always read-only. The localization key is built from the full name of the
-        /// context type plus the property name, and the type string is the full name of the
-        /// calculated result type.
+        /// context type plus the property name. The type string is the full name of the calculated
+        /// result type, except that a collection of entities becomes "Collection" and records its
+        /// element entity as relationship target.
         /// </summary>
         private static void InitPropertyForCalculatedQueryProperty(RiaSession session, EntityComponent.Entities.IElement elementContext, ICalculatedQueryProperty calculatedQueryProperty, FormsViewDatas.FormPropertyViewData resultViewData)
         {
             resultViewData.PropertyName = calculatedQueryProperty.PropertyName;
             resultViewData.IsReadOnly = true; // Calculated Properties are read only by default, but these are calculated at the client side.
             resultViewData.LocalizationKey = calculatedQueryProperty.ContextType.FullName.ToLocalizationKey(calculatedQueryProperty.PropertyName);
-            resultViewData.PropertyType = calculatedQueryProperty.PropertyType.FullName;
+
+            var collectionEntityType = GetCollectionEntityType(calculatedQueryProperty.PropertyType);
+            if (collectionEntityType != null)
+            {
+                resultViewData.SetPropertyType("Collection");
+                resultViewData.TryToAddCollectionTargetType(session, collectionEntityType);
+            }
+            else
+            {
+                resultViewData.PropertyType = calculatedQueryProperty.PropertyType.FullName;
+            }
         }
 
         /// <summary>
         /// The entity type starts as the declared property type. Only the first attribute found, in
         /// the order Subsets, DomainElementProperty, InverseDomainElementProperty, may replace it
         /// with the type resolved from its SubTypeName. So a property carrying both Subsets and
-        /// InverseDomainElementProperty takes its type from Subsets alone.
+        /// InverseDomainElementProperty takes its type from Subsets alone. The subtype says which
+        /// entity is meant, not how many, so a property declared as a collection of entities
+        /// stays a collection.
         /// </summary>
         private static void InitPropertyForPropertyInfo(RiaSession session, EntityComponent.Entities.IElement elementContext, PropertyInfo propertyInfo, FormsViewDatas.FormPropertyViewData resultViewData)
         {
@@ -169,30 +183,9 @@
             // Besides the helper's own check, every property reflected from the IStereoType or
             // IState types is forced to read-only.
             resultViewData.IsReadOnly = (MemberInfoHelper.IsReadOnlyProperty(propertyInfo) || propertyInfo.ReflectedType == typeof(EntityComponent.Entities.IStereoType) || propertyInfo.ReflectedType == typeof(EntityComponent.Entities.IState));
-            // SetPropertyType also sets the collection flag, so an enumerable of entities becomes
-            // "Collection" with IsCollectionProperty true.
-            resultViewData.SetPropertyType(GetTypeAsString(entityType));
-
-            // This check runs after the type string has been set, so it overrides it. It is tested
-            // on its own, independent of which attribute chose the entity type above.
-            if (propertyInfo.GetCustomAttributes(typeof(InverseDomainElementPropertyAttribute), false).Length > 0)
-            {
-                // The entity type of the provided property info is the "related entity type" as seen from the "parent" entity, so the type must be changed to a Collection.
-                resultViewData.SetPropertyType("Collection");
-
-                // Since we set IsCollectionProperty to "Collection" (as per above), we now need to assume that the object itslef is not the source, hence this must be false.
-                resultViewData.ContextIsSource = false;
-            }
-
-            // Only entity types, meaning domain wrappers or NHibernate ILifecycle types, get a
-            // target map entry and an enum lookup. When no global stereotype is found, the map
-            // value is null and GetEnumProperty returns null.
-            if (typeof(IDomainEntityWrapper).IsAssignableFrom(entityType) || typeof(ILifecycle).IsAssignableFrom(entityType))
-            {
-                var stereoType = session.TryGetGlobalStereoTypeByType(entityType);
-                resultViewData.TryToAddRelationshipTargetType(entityType, stereoType);
-                resultViewData.EnumProperty = GetEnumProperty(session, elementContext, resultViewData.PropertyName, stereoType);
-            }
+            // The declared type decides whether this is a collection, the entity type decides what
+            // it refers to. The property name must be set before this call.
+            InitReflectedType(session, elementContext, propertyInfo, entityType, propertyInfo.PropertyType, resultViewData);
 
             // The attribute values are parsed by enum member name. If a value does not parse, the
             // format field keeps whatever value it already had.
@@ -212,9 +205,10 @@
         }
 
         /// <summary>
-        /// Unlike the PropertyInfo path, this path adds no relationship target types and reads no
-        /// domain attributes. The name, read-only flag and key come from the wrapped PropertyInfo,
-        /// while the type string can come from the wrapping type.
+        /// Unlike the PropertyInfo path, this path reads no domain attributes, and it records a
+        /// relationship target type only for a collection of entities. The name, read-only flag
+        /// and key come from the wrapped PropertyInfo, while the type string can come from the
+        /// wrapping type.
         /// </summary>
         private static void InitPropertyForPropertyInfoWrapper(RiaSession session, EntityComponent.Entities.IElement elementContext, PropertyInfoWrapper propertyInfo, FormsViewDatas.FormPropertyViewData resultViewData)
         {
@@ -247,6 +241,13 @@
             }
 
             resultViewData.SetPropertyType(typeName);
+
+            // The element entity is taken from the same type that produced the type string.
+            var collectionEntityType = GetCollectionEntityType(propertyInfo.WrappingType ?? propertyInfo.PropertyInfo.PropertyType);
+            if (collectionEntityType != null)
+            {
+                resultViewData.TryToAddCollectionTargetType(session, collectionEntityType);
+            }
 
             var byteFormat = ByteArrayFormatAttribute.GetFromType(propertyInfo.PropertyInfo);
             if (byteFormat != null && Enum.TryParse(byteFormat.Type, out ByteArrayFormat format))
@@ -303,9 +304,9 @@
         }
 
         /// <summary>
-        /// The method's return type is never consulted. A type exists only when an
-        /// InverseDomainElementProperty attribute names a subtype, and otherwise resultType stays
-        /// null.
+        /// The entity type comes from the subtype named by an InverseDomainElementProperty
+        /// attribute, and otherwise resultType stays null. The method's return type counts only
+        /// when it is a collection of entities; any other return type is ignored.
         /// </summary>
         private static void InitPropertyForMethodInfo(RiaSession session, EntityComponent.Entities.IElement elementContext, MethodInfo methodInfo, FormsViewDatas.FormPropertyViewData resultViewData)
         {
@@ -320,29 +321,50 @@
 
             resultViewData.PropertyName = methodInfo.Name;
             resultViewData.IsReadOnly = MemberInfoHelper.IsReadOnlyProperty(methodInfo) || methodInfo.ReflectedType == typeof(EntityComponent.Entities.IStereoType) || methodInfo.ReflectedType == typeof(EntityComponent.Entities.IState);
-            // With a null resultType, the type string becomes null and IsCollectionProperty false,
-            // unless the inverse check below turns it into "Collection".
-            resultViewData.SetPropertyType(GetTypeAsString(resultType));
-
-            if (methodInfo.GetCustomAttributes(typeof(InverseDomainElementPropertyAttribute), false).Length > 0)
-            {
-                // The entity type of the provided property info is the "related entity type" as seen from the "parent" entity, so the type must be changed to a Collection.
+            // With a null resultType, the type string stays null unless the method returns a
+            // collection of entities or carries the inverse attribute.
+            InitReflectedType(session, elementContext, methodInfo, resultType, methodInfo.ReturnType, resultViewData);
+
+            resultViewData.LocalizationKey = methodInfo.ToLocalizationKey();
+        }
+
+        /// <summary>
+        /// Sets the type string, the collection flag and the relationship target for a reflected
+        /// member. The declared type decides whether the member is a collection. The entity type,
+        /// which an attribute may have narrowed and which may be null, decides what it refers to.
+        /// The enum lookup reads PropertyName from the view data, so the name must be set first.
+        /// </summary>
+        private static void InitReflectedType(RiaSession session, EntityComponent.Entities.IElement elementContext, MemberInfo memberInfo, Type entityType, Type declaredType, FormsViewDatas.FormPropertyViewData resultViewData)
+        {
+            var declaredCollectionEntityType = GetCollectionEntityType(declaredType);
+            resultViewData.SetPropertyType(declaredCollectionEntityType != null ? "Collection" : GetTypeAsString(entityType));
+
+            // This check runs after the type string has been set, so it overrides it.
+            if (memberInfo.GetCustomAttributes(typeof(InverseDomainElementPropertyAttribute), false).Length > 0)
+            {
+                // The entity type of the provided member is the "related entity type" as seen from the "parent" entity, so the type must be changed to a Collection.
                 resultViewData.SetPropertyType("Collection");
 
-                // Since we set IsCollectionProperty to "Collection" (as per above), we now need to assume that the object itslef is not the source, hence this must be false.
+                // Since the member is now a collection (as per above), we need to assume that the object itself is not the source, hence this must be false.
                 resultViewData.ContextIsSource = false;
             }
 
-            // The null guard keeps methods without a resolved type away from the stereotype lookup
-            // and the enum query.
-            if (resultType != null && (typeof(IDomainEntityWrapper).IsAssignableFrom(resultType) || typeof(ILifecycle).IsAssignableFrom(resultType)))
-            {
-                var stereoType = session.TryGetGlobalStereoTypeByType(resultType);
-                resultViewData.TryToAddRelationshipTargetType(resultType, stereoType);
+            // When no global stereotype is found, the map value is null and GetEnumProperty
+            // returns null.
+            if (IsEntityType(entityType))
+            {
+                var stereoType = session.TryGetGlobalStereoTypeByType(entityType);
+                resultViewData.TryToAddRelationshipTargetType(entityType, stereoType);
                 resultViewData.EnumProperty = GetEnumProperty(session, elementContext, resultViewData.PropertyName, stereoType);
-            }
-
-            resultViewData.LocalizationKey = methodInfo.ToLocalizationKey();
+                return;
+            }
+
+            // The element of a collection is only recorded as target; no enum query runs for it.
+            var collectionEntityType = GetCollectionEntityType(entityType) ?? declaredCollectionEntityType;
+            if (collectionEntityType != null)
+            {
+                resultViewData.TryToAddCollectionTargetType(session, collectionEntityType);
+            }
         }
 
         /// <summary>
@@ -377,12 +399,59 @@
         }
 
         /// <summary>
-        /// The order of the checks decides the result. A generic enumerable with one entity type
-        /// argument gives "Collection", and an entity gives its full name. Enums give "Enum",
-        /// Nullable&lt;T&gt; gives its full name, and anything else gives the short name. Strings
-        /// and arrays are enumerable but have no generic arguments, so an entity array gives a name
-        /// such as "Foo[]", not "Collection". A nullable enum is not assignable to Enum, so it
-        /// falls through to the Nullable branch.
+        /// Entity types are domain wrappers and NHibernate ILifecycle types. Null is not one.
+        /// </summary>
+        private static bool IsEntityType(Type type)
+        {
+            return type != null && (typeof(IDomainEntityWrapper).IsAssignableFrom(type) || typeof(ILifecycle).IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Returns the entity type held by a collection, or null when the type is no collection of
+        /// entities. Arrays, enumerables with one entity type argument and classes implementing
+        /// IEnumerable&lt;T&gt; for exactly one entity type are recognised.
+        /// </summary>
+        private static Type GetCollectionEntityType(Type type)
+        {
+            if (type == null || !typeof(IEnumerable).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            if (type.IsArray && IsEntityType(type.GetElementType()))
+            {
+                return type.GetElementType();
+            }
+
+            Type[] types = type.GetGenericArguments();
+            if (types.Length == 1 && IsEntityType(types[0]))
+            {
+                return types[0];
+            }
+
+            // An entity that can enumerate its children is still a single entity.
+            if (IsEntityType(type))
+            {
+                return null;
+            }
+
+            // Several different element entities give no dependable answer, so none is returned.
+            var itemTypes = type.GetInterfaces()
+                .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(i => i.GetGenericArguments()[0])
+                .Where(IsEntityType)
+                .Distinct()
+                .ToList();
+
+            return itemTypes.Count == 1 ? itemTypes[0] : null;
+        }
+
+        /// <summary>
+        /// The order of the checks decides the result. A collection of entities, as recognised by
+        /// GetCollectionEntityType, gives "Collection", and an entity gives its full name. Enums
+        /// give "Enum", Nullable&lt;T&gt; gives its full name, and anything else, strings
+        /// included, gives the short name. A nullable enum is not assignable to Enum, so it falls
+        /// through to the Nullable branch.
         /// </summary>
         private static string GetTypeAsString(Type type)
         {
@@ -391,19 +460,12 @@
                 return null;
             }
 
-            if (typeof(IEnumerable).IsAssignableFrom(type))
-            {
-                Type[] types = type.GetGenericArguments();
-                if (types.Length == 1)
-                {
-                    if (typeof(ILifecycle).IsAssignableFrom(types[0]) || typeof(IDomainEntityWrapper).IsAssignableFrom(types[0]))
-                    {
-                        return "Collection";
-                    }
-                }
-            }
-
-            if (typeof(IDomainEntityWrapper).IsAssignableFrom(type) || typeof(ILifecycle).IsAssignableFrom(type))
+            if (GetCollectionEntityType(type) != null)
+            {
+                return "Collection";
+            }
+
+            if (IsEntityType(type))
             {
                 return type.FullName;
             }
@@ -429,6 +491,16 @@
         {
             resultViewData.PropertyType = type;
             resultViewData.IsCollectionProperty = type == "Collection";
+        }
+
+        /// <summary>
+        /// Records the element entity of a collection under its global stereotype. Without a
+        /// session no stereotype can be found, and the entity is recorded with a null name.
+        /// </summary>
+        private static void TryToAddCollectionTargetType(this FormsViewDatas.FormPropertyViewData resultViewData, RiaSession session, Type collectionEntityType)
+        {
+            var stereoType = session != null ? session.TryGetGlobalStereoTypeByType(collectionEntityType) : null;
+            resultViewData.TryToAddRelationshipTargetType(collectionEntityType, stereoType);
         }
 
         private static void TryToRelationshipTargetTypes(this FormsViewDatas.FormPropertyViewData resultViewData, MatchingRelationship relationship)
